Builder scripts can only print what the scene looks like, so every test has to capture the whole output and compare it in C#, and a plain script run from the command line cannot say whether the state was right. A script should be able to state what it expects at any point with an `expect` step. One form checks that a single line is present, and a block form closed by `end` checks the full output. The step should print nothing, and on a mismatch it should stop with the script line number, the expected text and the actual text.

Run reads each script line, splits it into a verb and arguments, and acts on it. The only verb that reports anything is "print", which hands its argument to Print. Print writes walls, rooms, camera, history, buttons, hidden walls or the typed point straight to _out. The program passes Console.Out as that writer and the tests pass a StringWriter. So the script records what happened, and the judgement about whether that is right lives elsewhere. From the command line nobody judges it at all. In the tests the whole output is compared at the end, which means one wrong line near the top makes the entire comparison fail, and the failure does not say which step produced it.

What I want is a verb that checks state at the point in the script where it matters. The script can already name every kind of state through Print's keys. The natural shape is "expect <what>" followed by the text, where <what> takes exactly the same words as "print". That way the script author does not learn a second vocabulary, and whatever Print can show can also be checked.

To compare, I need the text Print would write without writing it to _out. The text must not go to _out because the tests already compare that output, and a check that also printed would change what they get. So I turn the body of Print into a method that takes the TextWriter to write to. Print keeps its name and signature and only forwards to it with _out, and every _out inside the switch becomes the parameter. That includes the Report.Rooms call, which already takes a writer. The expect step renders into a fresh StringWriter. The output "print" produces stays character for character the same, and unknown keys still throw the same "Unknown print" ArgumentException.

I considered a second, smaller switch that only computes values, such as the number of hidden walls. It would duplicate the formatting and drift from what "print" shows. Comparing rendered text means that what a script author sees in a printed run is exactly what they paste into an expect step.

The rendered text is compared line by line. I split on "\r\n" and "\n", trim each line, collapse runs of spaces, and drop blank lines. The collapsing is needed because of how Run reads a step. It splits on spaces with RemoveEmptyEntries, so the expected text of a one-line "expect" arrives already rejoined with single spaces. Without normalising the actual output the same way, the "  hash ..." room lines, which start with two spaces, could never match. The trimming also matters for short outputs. With an empty history, Print writes "History: " with a trailing space. Under the new lines, "expect history History:" normalises both sides to "History:" and passes. Without trimming, the step could never match that output.

There are two forms, because the outputs come in two shapes. Camera, history, buttons, hidden and fields each write one line. Walls and rooms write several, and walls adds a Preview line only while a wall is being drawn. "expect <what> <text>" with text on the same line passes when any one rendered line equals the text. That lets a script check, say, just the Preview line without restating every wall. "expect <what>" with nothing after it reads the following lines up to a line reading "end". Those lines go through the same trim, collapse and blank-line treatment, and the rendered output must equal them in count and order. An empty block therefore passes only when nothing non-blank is printed. A block cannot contain a line that is literally "end". I accept that, since no Print output produces such a line.

The block form needs Run to look ahead, and the foreach over the IEnumerable cannot do that. Run now copies the lines into a list and walks them with an index. The helper that collects a block takes that index by reference and leaves it on the "end" line, so the loop's increment resumes right after the block. The same index gives the 1-based line number for messages. I take the expect line's number before the block is read, so a failure points at the "expect" line itself rather than at "end". A block that reaches the end of the script without "end" throws an ArgumentException naming the line where the expect started. That matches how the file already treats malformed scripts: the unknown-verb and unknown-print cases also throw ArgumentException.

A mismatch should not look like a broken script, so it throws its own exception type, nested in the class. It carries the line number, the expected lines and the actual lines as properties, and its message spells out all three. A test can catch that type and inspect it, while any other exception still means the script itself was malformed. I also keep a count of expectations that passed. A test that runs a script full of checks can then assert that they actually ran, and is not fooled by a script that silently did nothing.

The expect step writes nothing to _out and steps no frame, like "print" and "toggle". Adding checks to a script therefore changes neither its output nor the timing of later steps. Checks can be dropped into existing scripts without disturbing the expected output the tests already hold.

Consider a script line "expect buttons Buttons: Line selected, Select off" placed right after "button Select". Under the present lines, "expect" falls into the default case, and Run throws "Unknown step: expect buttons ...". Under the new lines, the buttons output is rendered. If Select is the one now coloured red, the rendered line reads something like "Buttons: Line off, Select selected". The step then throws an ExpectationFailedException whose message starts "Line N: expect buttons failed." and lists both texts. The rest of the script does not run.

As a second example, take "expect walls", then two lines describing walls, then "end", on a floor with one finished wall and a wall being drawn. The rendered output has the walls text plus a Preview line, so the block fails on the count unless the author lists the Preview line too. That is deliberate, because the block form means the whole output. The one-line form with just the Preview text would pass.

Callers keep working unchanged. The program and the tests construct the class with a writer and call Run with string lines. Run's signature is the same, and a string array or list still satisfies the IEnumerable it takes. The header comment and the class summary describe only printing, so I extend both to describe checking. The Run comment that says unknown verbs throw stays true.

Tests should pin down several things. A one-line expect that matches passes and leaves the output empty. A mismatch throws with the right 1-based line number, counting blank lines and comments. A block that matches passes and the script continues after "end". A block with an extra or missing line fails. A block without "end" throws the ArgumentException. The passed count rises once per successful check.

@@ -1,6 +1,7 @@
 // The room builder jobs: builds the edit scene's UI (drawing button with its coordinate fields,
 // tool buttons, camera mode buttons) with the project's components, then plays a file of input
-// steps frame by frame through the stand-in Input and UI and prints what it is asked to.
+// steps frame by frame through the stand-in Input and UI and prints what it is asked to, or
+// checks it against the text the script expects and stops at the first line that differs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,9 @@
 /// field in _fields. Run splits each line into a verb and arguments, changes Input or pokes the UI,
 /// and steps the player loop after most verbs so components react before the next line. Print
 /// writes walls, rooms, camera, command history, button states, hidden walls or the typed point to
-/// the given writer. _editor stays null until an "editor" step, and the "size" and "toggle" steps
-/// need it.
+/// the given writer. An "expect" step renders the same text without writing it and throws
+/// ExpectationFailedException, naming the script line, when it differs from what the script
+/// expects. _editor stays null until an "editor" step, and the "size" and "toggle" steps need it.
 /// </summary>
 public class BuilderExample
 {
@@ -42,6 +44,31 @@
     /// that throws a NullReferenceException.
     /// </summary>
     private FloorEditor _editor;
+
+    /// <summary>
+    /// Thrown by an "expect" step whose text does not match; Line is the 1-based script line of the
+    /// step, Expected and Actual the compared lines joined with new lines.
+    /// </summary>
+    public class ExpectationFailedException : Exception
+    {
+        public int Line { get; }
+        public string Expected { get; }
+        public string Actual { get; }
+
+        public ExpectationFailedException(int line, string what, string expected, string actual)
+            : base($"Line {line}: expect {what} failed.{Environment.NewLine}Expected:{Environment.NewLine}{expected}{Environment.NewLine}Actual:{Environment.NewLine}{actual}")
+        {
+            Line = line;
+            Expected = expected;
+            Actual = actual;
+        }
+    }
+
+    /// <summary>
+    /// How many "expect" steps have passed since construction, so a test can tell that its checks
+    /// ran at all.
+    /// </summary>
+    public int ExpectationsPassed { get; private set; }
 
     public BuilderExample(TextWriter output)
     {
@@ -143,9 +170,12 @@
 
     public void Run(IEnumerable<string> lines)
     {
-        foreach (var raw in lines)
+        // Indexed rather than enumerated, so an "expect" block can take the lines after it and a
+        // failed check can name its line.
+        var all = lines.ToList();
+        for (var n = 0; n < all.Count; n++)
         {
-            var line = raw.Trim();
+            var line = all[n].Trim();
             // Blank lines and lines starting with # are skipped.
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
@@ -206,6 +236,18 @@
                     PlayerLoop.Step();
                     break;
                 case "floor": FloorDisplayer.Instance.UpdateText(int.Parse(a[1])); break;
+                // "expect what text" passes when one line of what "print what" would write equals
+                // the text; "expect what" alone takes the lines up to "end" and needs the whole
+                // output to match them. Nothing is written and no frame is stepped.
+                case "expect":
+                    var at = n + 1;
+                    string[] expected;
+                    if (a.Length > 2)
+                        expected = new[] { string.Join(" ", a.Skip(2)) };
+                    else
+                        expected = Block(all, ref n);
+                    Expect(a[1], expected, a.Length > 2, at);
+                    break;
                 case "print": Print(a[1]); break;
                 // An unknown verb throws and stops the rest of the script.
                 default: throw new ArgumentException($"Unknown step: {line}");
@@ -213,42 +255,91 @@
         }
     }
 
-    private void Print(string what)
+    /// <summary>
+    /// Collects the lines after an "expect" step up to a line reading "end", normalised and without
+    /// blank lines, and leaves n on the "end" line so Run continues after it.
+    /// </summary>
+    private static string[] Block(List<string> all, ref int n)
+    {
+        var start = n + 1;
+        var block = new List<string>();
+        for (n++; n < all.Count; n++)
+        {
+            var text = Normalise(all[n]);
+            if (text == "end")
+                return block.ToArray();
+            if (text.Length > 0)
+                block.Add(text);
+        }
+        throw new ArgumentException($"Line {start}: expect block has no end");
+    }
+
+    /// <summary>
+    /// Trims the text and collapses runs of spaces, as Run's split and join do to a step's words.
+    /// </summary>
+    private static string Normalise(string s) => string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Renders what "print" would write for the same argument and compares its normalised,
+    /// non-blank lines with the expected ones. With anyLine set one equal line is enough;
+    /// otherwise the lines must match in count and order.
+    /// </summary>
+    private void Expect(string what, string[] expected, bool anyLine, int line)
+    {
+        var rendered = new StringWriter();
+        Write(what, rendered);
+        var actual = rendered.ToString()
+            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            .Select(Normalise)
+            .Where(l => l.Length > 0)
+            .ToArray();
+        var passed = anyLine ? actual.Contains(expected[0]) : actual.SequenceEqual(expected);
+        if (!passed)
+            throw new ExpectationFailedException(line, what, string.Join(Environment.NewLine, expected), string.Join(Environment.NewLine, actual));
+        ExpectationsPassed++;
+    }
+
+    private void Print(string what) => Write(what, _out);
+
+    /// <summary>
+    /// Writes the text a "print" step shows to w, so "expect" can compare it without printing.
+    /// </summary>
+    private void Write(string what, TextWriter w)
     {
         switch (what)
         {
             case "walls":
-                _out.WriteLine(EditScene.Walls(Floor));
+                w.WriteLine(EditScene.Walls(Floor));
                 var preview = SceneLoader.LoadedBuilding.FloorsBuilder.PreviewWall;
                 // The preview wall exists only while a wall is being drawn.
                 if (preview != null)
-                    _out.WriteLine($"Preview {Report.V(preview.StartCorner.Position)} -> {Report.V(preview.EndCorner.Position)}");
+                    w.WriteLine($"Preview {Report.V(preview.StartCorner.Position)} -> {Report.V(preview.EndCorner.Position)}");
                 break;
             case "rooms":
-                Report.Rooms(_out, SceneLoader.LoadedBuilding);
+                Report.Rooms(w, SceneLoader.LoadedBuilding);
                 foreach (var room in Floor.Rooms)
-                    _out.WriteLine($"  hash {RoomHashGenerator.CalculateHash(room.Ground)}: {room.Ground.Walls.Count} walls, {room.Ground.Walls.Count(w => w.Mesh?.GetComponent<WallHider>() != null)} hidden from outside, floor mesh {(room.Ground.Surface.Mesh == null ? "none" : room.Ground.Surface.Mesh.sharedMesh.vertexCount + " vertices")}");
+                    w.WriteLine($"  hash {RoomHashGenerator.CalculateHash(room.Ground)}: {room.Ground.Walls.Count} walls, {room.Ground.Walls.Count(x => x.Mesh?.GetComponent<WallHider>() != null)} hidden from outside, floor mesh {(room.Ground.Surface.Mesh == null ? "none" : room.Ground.Surface.Mesh.sharedMesh.vertexCount + " vertices")}");
                 break;
             case "camera":
                 var cam = _scene.Camera;
-                _out.WriteLine($"Camera at {Report.V(cam.transform.position)}, size {Report.F(cam.orthographicSize)}, facing {Report.V(cam.transform.forward)}, mode {_scene.CameraModeHandler.Mode}");
+                w.WriteLine($"Camera at {Report.V(cam.transform.position)}, size {Report.F(cam.orthographicSize)}, facing {Report.V(cam.transform.forward)}, mode {_scene.CameraModeHandler.Mode}");
                 break;
             case "history":
                 // GroupBy keeps the order in which each command type first appears in the history.
-                _out.WriteLine("History: " + string.Join(", ", CommandsPool.CommandsHistory.GroupBy(c => c.GetType().Name).Select(g => $"{g.Key} x{g.Count()}")));
+                w.WriteLine("History: " + string.Join(", ", CommandsPool.CommandsHistory.GroupBy(c => c.GetType().Name).Select(g => $"{g.Key} x{g.Count()}")));
                 break;
             case "buttons":
                 // Null entries are skipped; a button reads "selected" only when its Image colour
                 // equals its SelectedColor.
-                _out.WriteLine("Buttons: " + string.Join(", ", ButtonsContainer.GetButtons().Where(b => b != null).Select(b => $"{b.name} {(b.GetComponent<Image>().color == b.SelectedColor ? "selected" : "off")}")));
+                w.WriteLine("Buttons: " + string.Join(", ", ButtonsContainer.GetButtons().Where(b => b != null).Select(b => $"{b.name} {(b.GetComponent<Image>().color == b.SelectedColor ? "selected" : "off")}")));
                 break;
             case "hidden":
                 var hiders = UnityEngine.Object.FindObjectsOfType<WallHider>();
                 // A hider counts as hiding when its renderer MR is disabled.
-                _out.WriteLine($"Walls hidden from the observer: {hiders.Count(h => !h.MR.enabled)} of {hiders.Length}");
+                w.WriteLine($"Walls hidden from the observer: {hiders.Count(h => !h.MR.enabled)} of {hiders.Length}");
                 break;
             case "fields":
-                _out.WriteLine("Typed point: " + Report.V(CoordsFieldHandler.CurrentCoordinates));
+                w.WriteLine("Typed point: " + Report.V(CoordsFieldHandler.CurrentCoordinates));
                 break;
             default: throw new ArgumentException($"Unknown print: {what}");
         }
